The Hyper and Iron_ball tests both wait for a second ball to appear and then fetch it from the balls container with the same two lines. The idea of "the copied ball" is therefore defined twice. If either the wait or the lookup needs to change, both tests must be kept in step by hand. One shared definition is wanted, and the checks must stay exactly as strict as they are now.

Both ball-copy tests have the same pattern. HyperSplitsTheBallOnceWithAPinkCopy and IronBallPickupCopiesTheBallAtItsPlace each assert Until(() => Balls == 2). Each then takes BallsContainer.instance.transform.GetChild(1).GetComponent<Ball>() as the copy. Index 0 is presumably the ball launched by Aim, so index 1 is the one the pickup produced. This knowledge about where the copy sits is repeated word for word. The file already gathers this kind of board plumbing into small static helpers such as Fire, Fx, Until and Balls, so the copy lookup belongs with them.

I will add one private static helper beside Fire. It asserts Until(() => Balls == 2) and returns the Ball on child 1. Both tests then start their specific checks from a single line, Ball copy = SecondBall(). I considered a more general helper that takes the expected count or the child index. Only these two callers exist, and both want exactly "a second ball", so extra parameters would only add noise. I also considered giving the helper a bool return, like Until, and leaving the assert in the tests. But every caller would assert it anyway, and a helper that returns the ball needs the wait to have succeeded before GetChild(1) is safe. Keeping the assert inside makes a timeout fail at that point, which is what happens today.

The behaviour must not change. The wait still uses Until's default budget of 100 frames and the exact comparison Balls == 2. If a test ever ends with only one ball, Until returns false after 100 frames and Assert.True fails before GetChild(1) is reached, just as now. If two balls show up, child 1 is returned and the tests carry on. The Hyper test then checks the colour new Color(255, 20f / 255, 147f / 255, 255) and that Assert.False(Until(() => Balls > 2, 80)) holds. The Iron_ball test checks that the copy sits within 0.3 of the pickup. None of those assertions move or loosen. The check in the Hyper test that no third ball appears stays in that test, because it is particular to Hyper and not part of fetching the copy.

Nothing else in the file uses this pattern. KillerTakesTheLastBallAndTheLauncherIsReadyAgain waits for Balls == 0 with a budget of 40, which is a different condition, so it keeps its own Until. The new helper is private and static and sits among the other helpers. No test name or theory data changes, so the test runner discovers and runs the same cases.

Take the Hyper test with the split working. Today it runs frames until two balls exist and reads child 1 inline. After the change, SecondBall() runs the same frames and returns the same child 1, and the colour assert sees the same SpriteRenderer. Now take the Iron_ball test with the pickup broken. Today the assert on line one of the pair fails after 100 frames. After the change the assert inside SecondBall() fails after the same 100 frames.

@@ -72,6 +72,16 @@
 		n.transform.SetParent(BallsContainer.instance.transform);
 		n.GetComponent<Ball>().Shoot(target);
 		return n.GetComponent<Ball>();
+	}
+
+	/// <summary>
+	/// Waits for a second ball to join the one in play and returns it; the assert fails if none
+	/// appears within Until's frame budget.
+	/// </summary>
+	static Ball SecondBall()
+	{
+		Assert.True(Until(() => Balls == 2));
+		return BallsContainer.instance.transform.GetChild(1).GetComponent<Ball>();
 	}
 
 	/// The floating text shows in the effects container, rises and fades, and goes after its time.
@@ -336,8 +346,7 @@
 	{
 		Put(Board(0), "Hyper");
 		Aim(0, 0);
-		Assert.True(Until(() => Balls == 2));
-		Ball copy = BallsContainer.instance.transform.GetChild(1).GetComponent<Ball>();
+		Ball copy = SecondBall();
 		Assert.Equal(new Color(255, 20f / 255, 147f / 255, 255), copy.rigidBody.GetComponent<SpriteRenderer>().color);
 		// The pink copy appears only once; no third ball within 80 frames.
 		Assert.False(Until(() => Balls > 2, 80));
@@ -348,8 +357,7 @@
 	{
 		Iron_ball p = Put<Iron_ball>(Board(1), "Iron_ball");
 		Aim(0, 1);
-		Assert.True(Until(() => Balls == 2));
-		Ball copy = BallsContainer.instance.transform.GetChild(1).GetComponent<Ball>();
+		Ball copy = SecondBall();
 		// The copy appears within 0.3 of the pickup.
 		Assert.True(Vector2.Distance(copy.rigidBody.transform.position, p.transform.position) < 0.3f);
 	}
